SearchWithSuggestions always returns every action found below the typed prefix. A one-letter prefix can therefore return a very long list, and an empty string returns the actions of every word in the trie, although a suggestion box only has room for a few.

Let whoever creates a trie set the most suggestions it may return. The search should stop once it has that many. The ones kept must be the first ones today's order would give. A maximum below one should be refused at construction. Tries created without a maximum, exact search and enumeration must behave as they do now.

SearchWithSuggestions crawls to the node for the typed characters, takes that node's own actions if it ends a word, and then has Detect walk everything underneath. Nothing in that path knows how many results are wanted. The shorter the input, the larger the subtree, so the least specific queries cost the most and return the longest lists.

The extreme case is the empty string. The crawl reaches no character and hands back the root, so every word end in the trie is collected. For a box that suggests actions while someone types, that is the state before the first keystroke and again after the input is cleared. The caller can trim the list afterwards, but the whole walk has been paid for by then.

The cause lies partly in how Detect is built. Each recursive call creates its own discoveredActions list, fills it from its children, returns it, and the parent merges it into its own list. No level knows how much has been gathered elsewhere, so no level can tell that enough has been found. A limit that really stops the walk needs one shared view of the results.

So I let Detect write into a collection that it receives, and SearchWithSuggestions passes its own results list. At any moment that list holds exactly what would be returned, including the prefix node's own actions. Asking whether the search is finished then comes down to comparing its Count with the maximum.

Sharing the list must not disturb the order when there is no maximum. Today each level keeps the first occurrence of an action in depth-first order, and merging upwards keeps first occurrences again. Adding straight into one list during the same depth-first walk, with the same duplicate check, yields the same sequence. The prefix node's actions are still merged before the walk begins, so they still come first.

Take the words "file", "find" and "fit", each with one action, OpenFile, Find and FitPage, and suppose Children yields l, n and t in that order. For "fi" the present code returns OpenFile, Find, FitPage. Without a maximum the new code returns the same three. With a maximum of two, the l branch adds OpenFile, the n branch adds Find, and the check ahead of the t child sees a count of two and returns, so FitPage is never looked at.

Duplicates deserve a second example. Let "new" carry actions A and B, and "news" carry B and C. Today "new" gives A, B, C, because the second B is skipped. With a maximum of three the result is still A, B, C, since a skipped duplicate does not use up a place. With a maximum of two the prefix node fills the list by itself, and the walk returns at its first child.

The simplest alternative is a Take on the finished list. It would give the same answers, but it leaves the full walk in place, and the empty string would still visit every node to show a handful of entries. Keeping the separate lists and capping each one would also give correct answers, yet every level would gather up to the full maximum regardless of what its siblings had already found. The shared list is both shorter and stops sooner.

Where to set the maximum is the other choice. A second parameter on SearchWithSuggestions is tempting, but the class implements ISearchCollection<T>, and code that holds a trie through that interface probably could not reach an extra method without the interface growing too. A constructor argument takes effect through the existing method, whoever calls it. The price is that one trie has one maximum; that seems right for a suggestion list whose size is a matter of layout.

The existing one-argument constructor stays and forwards int.MaxValue. That avoids a separate unlimited branch: the same comparison runs in both cases, and a list will not reach that count in practice. If a container builds this type, the extra constructor with an int should probably not be picked by accident, but that registration still has to be checked.

A maximum of zero or less has no useful meaning. Zero would make every suggestion search come back empty, which looks exactly like a trie with no matching words, and a negative number would quietly do the same. I refuse anything below one with an ArgumentOutOfRangeException in the constructor, so the mistake shows up where the trie is created and not later as a mysteriously empty box.

The fullness check is needed in two places. Detect asks before each child, which covers a list that was already full on entry as well as one filled by the previous sibling's subtree. MergeDistinct asks before each element, because a single word end can hold more actions than there are places left. Without that second check, a word with five actions would overshoot a maximum of three.

Detect stays asynchronous, although it only awaits itself. With no result left to read, the call becomes Wait instead of Result. Both wrap an exception thrown during the walk in an AggregateException, so a caller that meets such a failure sees the same type as today. The comments that say every word end is collected, or that mention Result, need to follow, and the header should say that the maximum touches neither Search nor enumeration.

Tests should pin that a limited search equals the opening part of the unlimited one for the same trie and prefix, with the empty string among the inputs. They should also cover a maximum filled by the prefix node alone, a word end with more actions than the maximum, a duplicate that must not use a place, a maximum larger than the number of matches, and the refusal of zero and of a negative number. One limitation remains: depth-first order means a long word in the first branch can beat a shorter one in a later branch. Ranking by closeness would be a change of order, and I leave that alone here.

@@ -2,8 +2,9 @@
  * Character trie that maps words to the actions indexed under them. Insert walks or creates one
  * node per character and attaches the action to the last node, which it marks as a word end.
  * Search returns a node's actions only when the path ends a word. SearchWithSuggestions also
- * gathers the actions of every word end below the prefix node. Enumeration collects the actions of
- * all nodes and drops duplicates.
+ * gathers the actions of every word end below the prefix node, and stops early if the trie was
+ * constructed with a maximum number of suggestions. Enumeration collects the actions of all nodes
+ * and drops duplicates. The maximum affects neither Search nor enumeration.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,11 +17,39 @@
 {
     public class Trie<T> : ISearchCollection<T>
     {
+        // No list grows to this count in practice, so the limit checks need no special case for a
+        // trie without a maximum.
+        private const int Unlimited = int.MaxValue;
+
         private readonly INode<T> _root;
-
+        private readonly int _maxSuggestions;
+
+        /// <summary>
+        /// Creates a trie whose SearchWithSuggestions returns every match.
+        /// </summary>
         public Trie(INode<T> root)
-        {
+            : this(root, Unlimited)
+        {
+        }
+
+        /// <summary>
+        /// Creates a trie whose SearchWithSuggestions returns at most maxSuggestions actions. The
+        /// actions kept are the first ones that the same search would return without a maximum.
+        /// </summary>
+        /// <param name="root">Node that the first character of every word hangs below.</param>
+        /// <param name="maxSuggestions">Largest number of distinct actions to return.</param>
+        /// <exception cref="ArgumentOutOfRangeException">maxSuggestions is below one.</exception>
+        public Trie(INode<T> root, int maxSuggestions)
+        {
+            // Zero would make every suggestion search look like one without matches.
+            if (maxSuggestions < 1)
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxSuggestions),
+                    maxSuggestions,
+                    "At least one suggestion must be allowed.");
+
             _root = root;
+            _maxSuggestions = maxSuggestions;
         }
 
         /// <summary>
@@ -53,7 +82,7 @@
             var results = new List<T>();
             
             // An empty string reaches no character and returns the root, so every word end in the
-            // trie is collected.
+            // trie is collected, or as many as it takes to reach the maximum.
             var root = CrawlTo(characters);
             if (root == null)
                 return results;
@@ -62,11 +91,10 @@
                 MergeDistinct(results, root.Actions);
             
             // Detect awaits only its own recursive calls, which contain no other awaits, so the
-            // task is already complete and Result does not wait. The prefix node's own actions
+            // task is already complete and Wait does not block. The prefix node's own actions
             // come first, followed by those found depth-first in the order the node's Children
-            // yields them.
-            var discoveredNodes = Detect(root, characters).Result;
-            MergeDistinct(results, discoveredNodes);
+            // yields them. A maximum cuts this sequence short but never reorders it.
+            Detect(root, characters, results).Wait();
 
             return results;
         }
@@ -118,26 +146,32 @@
         }
 
         /// <summary>
-        /// Depth-first walk below node that collects, without duplicates, the actions of each
-        /// descendant that ends a word.
-        /// </summary>
-        private async Task<ICollection<T>> Detect(INode<T> node, string prefix)
-        {
-            var discoveredActions = new List<T>();
-
+        /// Depth-first walk below node that adds, without duplicates, the actions of each
+        /// descendant that ends a word. All levels share the collection passed as into, so the
+        /// walk ends as soon as it is full and the remaining subtrees are not visited.
+        /// </summary>
+        private async Task Detect(INode<T> node, string prefix, ICollection<T> into)
+        {
             foreach (var child in node.Children)
             {
+                // Covers a collection that was full on entry as well as one that the previous
+                // child's subtree has just filled.
+                if (IsFull(into))
+                    return;
+
                 if (child.Value.IsEndOfWord)
-                    MergeDistinct(discoveredActions, child.Value.Actions);
-                
-                var discoveredNodes = Detect(child.Value, $"{prefix}{child.Key}");
-                
-                ICollection<T> collection = await discoveredNodes; 
-                
-                MergeDistinct(discoveredActions, collection);
-            }
-
-            return discoveredActions;
+                    MergeDistinct(into, child.Value.Actions);
+
+                await Detect(child.Value, $"{prefix}{child.Key}", into);
+            }
+        }
+
+        /// <summary>
+        /// True once the collection holds as many elements as SearchWithSuggestions may return.
+        /// </summary>
+        private bool IsFull<K>(ICollection<K> collection)
+        {
+            return collection.Count >= _maxSuggestions;
         }
 
         /// <summary>
@@ -148,6 +182,10 @@
         {
             foreach (var element in collection)
             {
+                // A single word can hold more actions than there are places left.
+                if (IsFull(into))
+                    return;
+
                 if (into.Contains(element))
                     continue;
 
